Octets can only take its content in whole pieces in most places: a new buffer copies an entire byte array, replace takes an entire array, and inserting another Octets always inserts all of it. Code that needs a slice has to cut out a temporary array first, or reach into array() and risk picking up bytes past size(). Let callers construct, insert and replace from an offset and length, with either a byte array or another Octets as the source. Slices of an Octets must stay within its content, failing with ArgumentOutOfRangeException otherwise, and a buffer must accept a slice of itself. Existing calls keep working unchanged.

The class is uneven about ranges. The insert that takes a byte array already accepts an offset and a length, but the constructor clones the whole array it is given, the one replace takes a whole array, and insert with an Octets passes data.buffer from 0 to data.count. Anyone holding a slice has to materialise it as its own array before the constructor or replace will accept it, which means one extra allocation and copy for every such slice.

The need is plausible in this program. The security code ends with data.replace(sink.ToArray()), where sink is probably a memory stream that already holds the bytes in a larger array; a replace with a range would make that intermediate copy avoidable. I leave that caller alone, since its present call remains valid, but it shows the kind of code that would benefit.

I want the same pair of arguments, off and len, on all three operations, because that is the order and naming the existing ranged insert uses. So the constructor and replace each gain a form for a byte array and one for an Octets, and insert gains the Octets form it lacks. A separate slice type would be the other route, but it would have to track a backing array that can be swapped when the buffer grows, and nothing here justifies that.

The two kinds of source need different checking. For a plain byte array, Buffer.BlockCopy already refuses a range that runs past the array, and that is the right limit. For an Octets it is the wrong limit, because the backing array may be longer than the content. Take a buffer with capacity 5 and a count of 2: asking for 3 bytes from index 1 fits the array, so passing its array() to the present ranged insert copies one content byte followed by two leftovers. With the new check, off is 1 and count - len is -1, so the call throws ArgumentOutOfRangeException instead.

I write that check as off > count - len rather than off + len > count. Once len is known not to be negative the subtraction cannot overflow, whereas the sum could wrap for huge arguments and let a bad range through. An empty slice at the very end, with off equal to count and len 0, is accepted, which is what code walking through a buffer expects when it runs out of content. The check is a private method on the source object, so all three Octets forms share one rule.

The delicate case is a buffer inserting a slice of itself. The ranged insert first moves everything from pos onwards by len, and only then reads from data. If the array does not have to grow, data and buffer are the same array, so the move can displace or overwrite the bytes about to be read. With content 1, 2, 3, capacity 8, and a request to insert the single byte at index 1 at position 0, the move leaves 1, 1, 2, 3, and reading index 1 then yields 1. The result is 1, 1, 2, 3, where 2, 1, 2, 3 is wanted.

The new Octets form therefore takes a copy of the slice when the source is this buffer and the slice reaches past pos. In the example off + len is 2 and pos is 0, so the byte 2 is set aside, off becomes 0, and the outcome is 2, 1, 2, 3. When the slice ends at or before pos the move does not touch it, so appending part of a buffer to its own end needs no temporary. Growing would also keep the old array intact, but copying in that case is merely redundant and not worth another condition.

I considered putting this protection into the byte array insert itself. That would alter what an existing call gets when it passes the buffer's own array, and the present callers should see no difference, so I only leave a comment there about the order of the two copies. It explains why the Octets form has to be careful.

Replacing a buffer with a slice of itself works without a temporary, provided the range is checked before count is set to 0; otherwise every non-empty slice would be rejected. After that there is no tail to move, the slice always fits in the array, and BlockCopy handles overlapping regions. Content 10, 20, 30, 40, 50 replaced by its own 3 bytes from index 1 becomes 20, 30, 40. A rejected Octets range also leaves the old content alone, whereas the byte array form, like the present replace, resets count first and so ends up empty if the copy fails.

Tests should pin down a middle slice through each of the new forms, an empty slice at the end, and a range that fits the capacity but not the content, which must throw and leave the target as it was. The self-insert deserves three cases: a slice after pos, one straddling pos, and one wholly before it, each with spare capacity so that growth does not hide the problem. A constructed slice should also be independent of its source, since both constructors allocate an array of exactly len bytes.

@@ -34,6 +34,27 @@
 			count = bytes.Length;
 		}
 
+		/// <summary>
+		/// A copy of len of the given bytes, starting at index off.
+		/// </summary>
+		public Octets(byte[] bytes, int off, int len)
+		{
+			buffer = new byte[len];
+			Buffer.BlockCopy(bytes, off, buffer, 0, len);
+			count = len;
+		}
+
+		/// <summary>
+		/// A copy of len bytes of the content of data, starting at index off.
+		/// </summary>
+		public Octets(Octets data, int off, int len)
+		{
+			data.checkRange(off, len);
+			buffer = new byte[len];
+			Buffer.BlockCopy(data.buffer, off, buffer, 0, len);
+			count = len;
+		}
+
 		public int size()
 		{
 			return count;
@@ -50,6 +71,13 @@
 		public byte[] array()
 		{
 			return buffer;
+		}
+
+		// the array may be longer than the content, so BlockCopy alone would let stale bytes through
+		private void checkRange(int off, int len)
+		{
+			if (off < 0 || len < 0 || off > count - len)
+				throw new ArgumentOutOfRangeException(nameof(off), "The range lies outside the content.");
 		}
 
 		public Octets clear()
@@ -99,6 +127,7 @@
 		{
 			if (count + len > buffer.Length)
 				reserve(Math.Max(count + len, buffer.Length * 2));
+			// the bytes from pos on move before data is read, which matters if data is this very array
 			Buffer.BlockCopy(buffer, pos, buffer, pos + len, count - pos);
 			Buffer.BlockCopy(data, off, buffer, pos, len);
 			count += len;
@@ -116,12 +145,47 @@
 		}
 
 		/// <summary>
+		/// Inserts len bytes of the content of data, starting at index off; data may be this buffer.
+		/// </summary>
+		public Octets insert(int pos, Octets data, int off, int len)
+		{
+			data.checkRange(off, len);
+			if (data == this && off + len > pos)
+			{
+				// making room at pos would move the bytes still to be copied
+				data = new Octets(data, off, len);
+				off = 0;
+			}
+			return insert(pos, data.buffer, off, len);
+		}
+
+		/// <summary>
 		/// Makes the content a copy of the given bytes.
 		/// </summary>
 		public Octets replace(byte[] data)
 		{
 			count = 0;
 			return insert(0, data);
+		}
+
+		/// <summary>
+		/// Makes the content a copy of len of the given bytes, starting at index off.
+		/// </summary>
+		public Octets replace(byte[] data, int off, int len)
+		{
+			count = 0;
+			return insert(0, data, off, len);
+		}
+
+		/// <summary>
+		/// Makes the content a copy of len bytes of the content of data, starting at index off;
+		/// data may be this buffer.
+		/// </summary>
+		public Octets replace(Octets data, int off, int len)
+		{
+			data.checkRange(off, len);
+			count = 0;
+			return insert(0, data.buffer, off, len);
 		}
 
 		/// <summary>
